Building a profiler report walks the whole snapshot list once for every statistic it reports: eight separate passes, each going through an enumerator and a selector. Reports are built over the sampler's retained history, which can hold many snapshots, so this work is repeated far more often than it needs to be. The report should be built from a single pass over the list. Every value must stay exactly as it is today, including how NaN readings, equal timestamps and floating-point sums come out, and a null or empty list must still return null.

Today `ProfilerReport.Create` fills the report with a chain of LINQ calls: `Min` and `Max` on `TimestampUtc`, `Average` and `Min` on `SimulationSpeed`, `Average` and `Max` on `ProcessCpuPercent`, `Max` on `WorkingSetMb` and `Min` on `HealthScore`. Each call is its own full walk of `snapshots`. The doc comment says so plainly: "The list is walked once per statistic." That means eight passes. Each pass also allocates a selector delegate and a `Select` iterator, and gets an enumerator through the `IList<ProfilerSnapshot>` interface, which boxes the struct enumerator when the list is a `List<T>`. None of this is needed, because every statistic depends only on the current element and a running value.

Create probably runs whenever a report covers a window of history, and that window can hold many samples. The per-element cost stays small, but it is paid eight times over and creates garbage on every call. That is worth removing from a profiler whose own overhead is something it tracks.

The fix is one indexed `for` loop over `snapshots` that keeps eight running values: earliest and latest timestamp, a speed sum and a minimum speed, a CPU sum and a maximum CPU, a maximum working set, and a minimum health score. The loop uses the indexer rather than `foreach`, so no enumerator is created, and all the lambdas go away. With them goes the file's only use of `System.Linq`, so that import can be dropped. I considered a smaller change that keeps LINQ and uses `Aggregate` with a tuple. It would still allocate a delegate and an enumerator, and it reads worse than a plain loop, so I rejected it.

The hard part is matching today's results bit for bit. Callers read these properties as facts, and a report built from the same history must not change. I checked each operator in turn.

The double `Min` in the framework returns NaN as soon as it meets a NaN value. Its update rule is "take x if x is less than the current value or x is NaN". Once the current value is NaN, `x < NaN` is always false, so NaN sticks. The double `Max` uses a different rule: "take x if x is greater than the current value or the current value is NaN". In effect NaN counts as the smallest value, and any later real value replaces it. Plain `Math.Min` and `Math.Max` would not reproduce both rules, so I write two small private helpers that encode exactly those rules. The loop uses them for minimum speed, maximum CPU and maximum working set.

For `DateTime`, the generic `Min` and `Max` use the default comparer and replace the running value only on a strictly smaller or strictly larger value. The `<` and `>` operators compare ticks the same way, so a strict comparison keeps the first of several equal timestamps, just as today. That matters only if equal ticks carry different `Kind` values, but the cost of matching it is nothing. The integer `Min` for `HealthScore` is a plain strict less-than.

For `Average`, the double overload sums in double, in enumeration order, starting from zero, and divides by the count. I keep both sums starting at `0d` and add every element from index 0 in index order. Seeding a sum with the first element would differ in one corner: an all negative-zero list would average to -0.0 instead of +0.0. For `List<T>` and arrays, enumeration order is index order, so the sums are identical. Dividing by the int count converts it to double, which gives the same quotient as dividing by a long.

I seed the minimums, maximums and timestamps from `snapshots[0]` and still compare index 0 against itself. That removes any special first-iteration branch and cannot change a result. A value is never strictly less than or greater than itself. If the first value is NaN, the Min helper takes NaN again and the Max helper replaces NaN with NaN. Either way the outcome is what LINQ gives when it starts from the first element.

Now two worked inputs. First, speeds 1.0 and 0.5, CPU 20 and 40, health 80 and 60. Today Create gives an average speed of 0.75, a minimum speed of 0.5, an average CPU of 30, a maximum CPU of 40 and a minimum health of 60. The single pass gives speed sums 0 → 1.0 → 1.5, divided by 2 = 0.75. The minimum goes 1.0 → 0.5. CPU sums to 60, so the average is 30, and the maximum goes 20 → 40. Health goes 80 → 60. The results are identical, and the example in the doc comment still holds. Second, speeds NaN and 0.9 with CPU NaN and 30. Today the minimum speed is NaN, the average speed is NaN and the maximum CPU is 30. In the loop, the Min helper keeps NaN against 0.9, the sum becomes NaN, and the Max helper replaces its NaN seed with 30. The results are again identical.

The behaviour for the edges stays as it is. A null or empty list returns null before any indexing, because the guard line is unchanged. A null element in the list still throws `NullReferenceException` on member access, just as the lambdas do today. `Samples` is still `snapshots.Count`, read once into a local. The setters remain private, and the public signature taking `IList<ProfilerSnapshot>` is unchanged, so no caller notices anything except less allocation. The doc comment's sentence about walking the list once per statistic becomes false. I rewrite it to say the list is walked once in index order, and that minimums, maximums and averages follow the framework's handling of NaN and ordering.

A test should pin this equivalence down directly. Build a list of several snapshots with mixed values and compare every property of `Create` with the LINQ expressions, using exact equality on doubles. It should also cover a NaN-first list for speed and CPU, a NaN-last list, repeated equal timestamps, an all-negative-zero speed list (check the sign of the average), a single-element list, and the null and empty cases returning null.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvtaNia.Models
 {
@@ -269,24 +268,68 @@
 
         /// <summary>
         /// Returns null for a null or empty list, so callers must check the result. The setters are
-        /// private, so Create is the only way to fill a report. The list is walked once per
-        /// statistic. For example, speeds 1.0 and 0.5 give an average of 0.75 and a minimum of 0.5.
+        /// private, so Create is the only way to fill a report. The list is walked once, in index
+        /// order, and every statistic is gathered in that single pass. Minimums and maximums treat
+        /// NaN the way the framework's Min and Max do, and averages add values in list order. For
+        /// example, speeds 1.0 and 0.5 give an average of 0.75 and a minimum of 0.5.
         /// </summary>
         public static ProfilerReport Create(IList<ProfilerSnapshot> snapshots)
         {
             if (snapshots == null || snapshots.Count == 0) return null;
+
+            int count = snapshots.Count;
+            ProfilerSnapshot first = snapshots[0];
+            DateTime fromUtc = first.TimestampUtc;
+            DateTime toUtc = first.TimestampUtc;
+            double speedSum = 0d;
+            double minimumSpeed = first.SimulationSpeed;
+            double cpuSum = 0d;
+            double maximumCpu = first.ProcessCpuPercent;
+            double maximumWorkingSet = first.WorkingSetMb;
+            int minimumHealth = first.HealthScore;
+
+            for (int index = 0; index < count; index++)
+            {
+                ProfilerSnapshot item = snapshots[index];
+                DateTime timestamp = item.TimestampUtc;
+                if (timestamp < fromUtc) fromUtc = timestamp;
+                if (timestamp > toUtc) toUtc = timestamp;
+                speedSum += item.SimulationSpeed;
+                minimumSpeed = MinimumOf(minimumSpeed, item.SimulationSpeed);
+                cpuSum += item.ProcessCpuPercent;
+                maximumCpu = MaximumOf(maximumCpu, item.ProcessCpuPercent);
+                maximumWorkingSet = MaximumOf(maximumWorkingSet, item.WorkingSetMb);
+                if (item.HealthScore < minimumHealth) minimumHealth = item.HealthScore;
+            }
+
             return new ProfilerReport
             {
-                Samples = snapshots.Count,
-                FromUtc = snapshots.Min(item => item.TimestampUtc),
-                ToUtc = snapshots.Max(item => item.TimestampUtc),
-                AverageSimulationSpeed = snapshots.Average(item => item.SimulationSpeed),
-                MinimumSimulationSpeed = snapshots.Min(item => item.SimulationSpeed),
-                AverageCpuPercent = snapshots.Average(item => item.ProcessCpuPercent),
-                MaximumCpuPercent = snapshots.Max(item => item.ProcessCpuPercent),
-                MaximumWorkingSetMb = snapshots.Max(item => item.WorkingSetMb),
-                MinimumHealthScore = snapshots.Min(item => item.HealthScore)
+                Samples = count,
+                FromUtc = fromUtc,
+                ToUtc = toUtc,
+                AverageSimulationSpeed = speedSum / count,
+                MinimumSimulationSpeed = minimumSpeed,
+                AverageCpuPercent = cpuSum / count,
+                MaximumCpuPercent = maximumCpu,
+                MaximumWorkingSetMb = maximumWorkingSet,
+                MinimumHealthScore = minimumHealth
             };
+        }
+
+        /// <summary>
+        /// Matches the framework's double Min: a NaN value wins and then stays.
+        /// </summary>
+        private static double MinimumOf(double current, double value)
+        {
+            return value < current || double.IsNaN(value) ? value : current;
+        }
+
+        /// <summary>
+        /// Matches the framework's double Max: NaN counts as the smallest value.
+        /// </summary>
+        private static double MaximumOf(double current, double value)
+        {
+            return value > current || double.IsNaN(current) ? value : current;
         }
     }
 
